Checking an equation stops at the first thing wrong with it. Someone with several incomplete conditions or actions sees one message, fixes that item, tries again and meets the next. A condition with an incomplete address is reported as "Invalid Condition" with no hint of which one.

Please report everything that is wrong in a single message, one problem per line, conditions before actions, and give the item number with "Invalid Condition". Mention the single-sided tracking rule at most once, and only when the conditions are complete. Other wordings and the numbering stay as they are.

VerifyEquation walks the conditions of the current equation and then its outputs. At each failed test it opens a dialog with one message and returns false on the spot. That makes the answer correct as a yes or no, but poor as a report: whatever comes after the first fault is never looked at, so the user learns about it only on the next attempt.

Take an equation where the condition with Index 2 has neither a normal nor an offnormal status, the first output has no action and the second has no device. Under the present lines the user sees "Condition requires either a Normal or OffNormal state defined at item 2." and nothing else. Once that is fixed, the next attempt says "Action required for Action item 0.", and the one after that says "Point Address required for Action item 1.". Three rounds are spent on faults that are all present from the start.

With the new lines the same equation gives one dialog holding those three sentences, each on its own line and in that order. The user can work through them together and try again once. The method still returns false, so whoever asks only whether the equation is valid gets the same answer as before.

The cause is that finding a fault and showing it are the same act. I separate them. FindConditionProblems and FindOutputProblems each return a list of messages and touch no dialog. VerifyEquation joins the two lists, opens a single message if there is anything in them, and returns whether they are empty. Its name, signature and return value stay, because saving and the syntax check probably both rest on it and should not need to know that the report has become fuller.

I consider simply dropping the early returns and letting each fault open its own dialog. That is the smaller change, but a half-finished equation would then throw a string of boxes at the user, each to be dismissed before the next appears, and the first ones would be forgotten by the end. One message that can be read as a whole is the point of the exercise, so the texts have to be gathered before anything is shown.

Gathering exposes a weakness in one of the texts. "Invalid Condition" covers a missing network, node or device, and it names no item. Today that is merely unhelpful; in a list it would be worse, since two such conditions would yield two identical lines. I therefore put the condition's Index after it in brackets, giving for example "Invalid Condition (3)". I append the number outside the translated text, so the phrase behind identifier 4900 is still looked up exactly as it is now and no new translation is needed.

The tracking rule needs the most care. At present IsSingleSided is read only after every condition has passed, because any bad condition has already returned. If I read it regardless, it would be asked about conditions that lack a status or a device. How it copes with that still has to be checked, and even if it copes, its answer would be a guess: a condition with no status yet may well turn out to have both sides. Telling the user to give up tracking on that basis would be wrong.

So VerifyEquation passes canCheckTracking, which is true only when the condition list came back empty, and the output check reads IsSingleSided only in that case. This keeps the ordering guarantee that the early returns give today, but states it openly. The cost is that tracking can still surface in a second round, after the conditions have been completed. I accept that, because the question has no reliable answer any sooner.

The same rule also moves out of the loop. Its text speaks of the equation as a whole and carries no item number, so repeating it for every tracking output would add lines without adding information. After the loop I ask whether any output is tracking and add the sentence once. For an equation whose only fault is tracking on one or more outputs, the dialog shows the same single sentence it shows today.

As a second example, take a condition with Index 0 where nothing has been filled in, together with a complete output that has tracking switched on. The present lines report only the missing state at item 0. The new lines report that sentence and "Invalid Condition (0)", and leave tracking out because the conditions are not complete. When the condition is filled in with only one side, the next attempt reports the tracking rule alone, just as the present lines would.

Within one output I report every missing part, rather than only the first one. A node probably cannot be picked before its network, so one could argue that a missing network should silence the other two. But each of those fields has to be filled in anyway, the messages already exist separately, and choosing which faults to hide would bring back a smaller form of the problem being solved. An untouched output therefore lists network, node, point address and action, all with the same item number.

An equation with no outputs needs no special exit any more. The message that at least one Action or Queued Action is required goes into the list, the loop has nothing to walk, and the tracking question is answered with no. This fault now also appears beside condition faults, where today it stays hidden until the conditions are right. Output numbering still starts at 0; that looks odd next to a screen, but changing it is a separate decision and would alter messages people may already know.

The joined text uses Environment.NewLine between the entries, so a list with one entry is exactly that entry with nothing around it. An equation with a single fault therefore looks as it does today, apart from the number after "Invalid Condition". A large, mostly empty equation can produce a long message. I prefer that to a cut-off, which would hide faults again and need a new translated sentence to say so. The message dialog probably displays line breaks properly, but that should be confirmed by eye.

A test should use a dialog service that records its messages and pin down four things: several faults across conditions and outputs give exactly one message with the lines in the expected order; two conditions with incomplete addresses are told apart by their item numbers; two tracking outputs on a complete single-sided equation give one tracking line; and the tracking line is absent while any condition is incomplete. An existing test already builds a pane, adds an equation with one condition and one output and saves it, so that setup is a natural starting point, and that path must stay free of messages.

@@ -306,25 +306,59 @@
             return DialogService.OpenPrompt("Would you like to save your changes?".Translate(6350));
         }
 
-        /// <summary>Verifies the equation is valid.</summary>
+        /// <summary>Verifies the equation is valid and shows all of its problems in one message.</summary>
         /// <returns>True if the equation view model's state is valid, otherwise false.</returns>
         private bool VerifyEquation()
         {
+            var problems = FindConditionProblems();
+
+            // Only complete conditions can tell whether the equation is single-sided, so the
+            // tracking rule has to wait until they have no problems left.
+            var canCheckTracking = problems.Count == 0;
+
+            problems.AddRange(FindOutputProblems(canCheckTracking));
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            DialogService.OpenMessage(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        /// <summary>Finds everything that is wrong with the current equation's conditions.</summary>
+        /// <returns>One translated message per problem, empty if the conditions are complete.</returns>
+        private List<string> FindConditionProblems()
+        {
+            var problems = new List<string>();
+
             // Walk each condition
             foreach (var condition in CurrentEquation.Conditions)
             {
+                var item = condition.Index.ToString(CultureInfo.CurrentCulture);
+
                 if (condition.OffnormalStatus == null && condition.NormalStatus == null)
                 {
-                    DialogService.OpenMessage("Condition requires either a Normal or OffNormal state defined at item %1.".Translate(6641, condition.Index.ToString(CultureInfo.CurrentCulture)));
-                    return false;
+                    problems.Add("Condition requires either a Normal or OffNormal state defined at item %1.".Translate(6641, item));
                 }
 
                 if (condition.Network == null || condition.Node == null || condition.Device == null)
                 {
-                    DialogService.OpenMessage("Invalid Condition".Translate(4900));
-                    return false;
-                }
-            }
+                    // The translated text has no place for the item number, so it is appended.
+                    problems.Add("Invalid Condition".Translate(4900) + " (" + item + ")");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>Finds everything that is wrong with the current equation's outputs.</summary>
+        /// <param name="canCheckTracking">Whether the conditions are complete enough to check the tracking rule.</param>
+        /// <returns>One translated message per problem, empty if the outputs are valid.</returns>
+        private List<string> FindOutputProblems(bool canCheckTracking)
+        {
+            var problems = new List<string>();
 
             // The output item numbers in messages start at 0.
             var count = 0;
@@ -332,51 +366,45 @@
             // This should not be the case as all equations should contain at least one output.
             if (CurrentEquation.Outputs.Count == 0)
             {
-                DialogService.OpenMessage("At least one Action or Queued Action is required.".Translate(4889));
-                return false;
+                problems.Add("At least one Action or Queued Action is required.".Translate(4889));
             }
 
             // Walk each output
-            var isSingle = CurrentEquation.IsSingleSided;
-
             foreach (var output in CurrentEquation.Outputs)
             {
+                var item = count.ToString(CultureInfo.CurrentCulture);
+
                 if (output.Network == null)
                 {
-                    DialogService.OpenMessage("Network required for Action item %1.".Translate(5811, count.ToString(CultureInfo.CurrentCulture)));
-                    return false;
+                    problems.Add("Network required for Action item %1.".Translate(5811, item));
                 }
                 
                 if (output.Node == null)
                 {
-                    DialogService.OpenMessage("Node required for Action item %1.".Translate(5812, count.ToString(CultureInfo.CurrentCulture)));
-                    return false;
+                    problems.Add("Node required for Action item %1.".Translate(5812, item));
                 }
 
                 if (output.Device == null)
                 {
-                    DialogService.OpenMessage("Point Address required for Action item %1.".Translate(5814, count.ToString(CultureInfo.CurrentCulture)));
-                    return false;
+                    problems.Add("Point Address required for Action item %1.".Translate(5814, item));
                 }
 
                 if (output.Action == null)
                 {
-                    DialogService.OpenMessage("Action required for Action item %1.".Translate(5815, count.ToString(CultureInfo.CurrentCulture)));
-                    return false;
-                }
-
-                // Tracking needs both sides of an event, so it is refused when the equation is
-                // single-sided.
-                if (output.IsTracking & isSingle)
-                {
-                    DialogService.OpenMessage("Tracking/Reverse is not available when only single-sided events are selected.".Translate(4901));
-                    return false;
+                    problems.Add("Action required for Action item %1.".Translate(5815, item));
                 }
 
                 count++;
             }
 
-            return true;
+            // Tracking needs both sides of an event, so it is refused when the equation is
+            // single-sided. The message names no item, so it is given once for all outputs.
+            if (canCheckTracking && CurrentEquation.Outputs.Any(o => o.IsTracking) && CurrentEquation.IsSingleSided)
+            {
+                problems.Add("Tracking/Reverse is not available when only single-sided events are selected.".Translate(4901));
+            }
+
+            return problems;
         }
 
         /// <summary>Saves the current equation to the equation cache.</summary>
